In the app detail card, every row built through the shared helper uses up eight sequence numbers. Putting in or moving one row near the top therefore means recounting almost every number below it, and a miscount compiles without complaint. The theme row also repeats the whole label, separator and value layout by hand, because the helper accepts only a single value.

Make the card's rows cheap to add, drop or reorder, with each row counting as one position, and have the theme row share the common layout. The rendered elements, text, order and conditions must stay exactly as they are.

The card is drawn by hand with a RenderTreeBuilder, and each frame carries a literal sequence number. AddRow takes a starting number and writes frames from sequence up to sequence + 7, so a caller has to know that a row costs eight. The name row starts at 3 and runs to 10, the break after it is 11, and the title row starts at 12. That arithmetic continues down the method until the theme row ends at 146.

The numbers are consistent today, so this is not a rendering fault. The cost is in maintenance. Suppose I want one more row and break directly after the name row. The new row takes 12 to 19 and its break takes 20, so the title row moves to 21 and everything below it moves by nine. Nothing checks the result. An overlap or a number that runs backwards still compiles, and the likely symptom is needless or odd DOM work on a later render, which is hard to trace back to a miscount.

The cause is that AddRow numbers its frames in the caller's number space. The size of a row is an internal detail of the helper, yet it leaks into every call. If a row ever gained one more attribute, the eight would become nine and every call site would have to follow.

RenderTreeBuilder already has the right tool in OpenRegion and CloseRegion. A region occupies one sequence number in its parent and gives its content a separate number space. If each row opens a region at the number it is given and counts its own frames from 0 to 7, the caller spends exactly one number per row. The same extra row after the name then takes 5, its break takes 6, and the title moves from 5 to 7. Later literals still move by two, but they are plain consecutive integers that can be checked at a glance.

The tempting alternative is a running counter that is incremented on each call. I reject it because the numbers would then depend on which optional rows are drawn. If the space or stream text appeared on a later render, every row after it would get a new number, and the diff could no longer match positions. The existing comment says that numbers are fixed per position in the code, and I keep that rule. Another option is a constant for the row width, but that only names the eight and leaves the multiplication at each call.

The theme row needs a second step. It is written out in full because its value cell holds three content items: the theme, a fixed string, and a marker that depends on ThemeIsMissing. Its label cell, separator and class attributes match what AddRow emits. So I want the common layout to accept a RenderFragment for the value cell, and the plain AddRow to become a thin call that passes a fragment with a single AddContent in it.

I give the fragment version its own name, AddContentRow, and do not overload AddRow. The existing value parameter is an object, and a lambda next to an object overload is harder to read and to resolve than it needs to be. With distinct names, the plain rows keep the same argument list and differ only in their number. The value is still passed to AddContent as an object, so strings, booleans, times and null go through the same overload as now.

The data model size row is different, and I leave its shape alone. It writes one markup string and then the value cell, with no separate label cell, so pushing it through the common layout would change its elements. It gets a region of its own at 22, with frames 0 to 4 inside, and its break takes 23. The fallback of -1L for a missing KPI record and the call to Formatter.ToBytesString are unchanged.

The optional rows deserve a concrete check. Take an app with no space or stream and an owner of "ops". At present the range 47 to 54 is unused and the owner row runs from 55 to 62. Afterwards 12 is unused, the owner row is region 13, and the published row is 14 whether or not either optional row appears. With Published false, 15 is skipped and the last reload row remains at 16. The conditions themselves are not touched.

For the theme, take "Horizon" with ThemeIsMissing true. At present the row element is 137, and the value cell holds content at 144, 145 and 146. Afterwards the row is region 28, and the fragment writes the theme, the fixed string and the marker at 0, 1 and 2, in that order. With ThemeIsMissing false, the third item is still an empty string, as it is now. I keep three separate content calls, not one joined string, so that the produced content does not change even in that detail.

AddContent with a RenderFragment runs the fragment at once, inside a nested region. That has two consequences. The fragment can count from 0 without colliding with the row's own numbers, and reading _appInfo inside the theme lambda is as safe as reading it directly, because it happens within the same guarded block. The price is a small delegate allocation per row on each render, which is negligible for a card with at most seventeen rows.

Attribute placement is the one ordering rule to respect: an attribute frame has to follow its element before any content does. In the shared layout each cell opens, takes its class attribute, and only then receives content, so the fragment always lands after the attribute. Every region must also be closed after the row element it wraps, otherwise the builder's nesting is wrong for everything that follows.

Several comments describe the old arithmetic and would become false: the file header with its eight consecutive numbers, the note about sequence+7 above the name row, the ranges 47–54 and 55–62 above the optional rows, and the explanation of why the theme row is built inline. Each has to describe the single-position scheme instead. AddRow's summary splits between the two helpers, with the raw markup remark going to the one that writes the separator.

A test should render the component with a stubbed analysis service and compare the full markup with what the card produces today. The useful cases are every optional field set, every optional field empty, Published both ways, ThemeIsMissing both ways, and a missing info record. It is also worth rendering once without an owner, setting one and rendering again, to confirm that the row appears between its neighbours. Comparing raw frame numbers would be a mistake, since those are exactly what is meant to be free to change.

@@ -2,8 +2,8 @@
  * Loads one collector's app details and KPI data when the component initializes, then renders them
  * as a card of label/value rows. OnInitializedAsync fetches the collector, the first
  * AppInfoViewModel and the first KpiViewModel for CollectorId, and only then sets _loaded;
- * BuildRenderTree draws nothing until that flag is set. Most rows go through AddRow, which claims
- * eight consecutive sequence numbers, so each caller's sequence numbers step past that range.
+ * BuildRenderTree draws nothing until that flag is set. Each row sits in a render region of its
+ * own, so it takes one sequence number in BuildRenderTree however many frames it holds.
  * Element names, class names and separators are all looked up from StringTable.
  */
 using System.Web;
@@ -60,57 +60,59 @@
         builder.AddAttribute(1, classAttribute, StringTable.bhg(-874729285));
         builder.OpenElement(2, StringTable.bhg(-874729472));
 
-        // AddRow uses sequence through sequence+7. Here the row takes 3–10, the break takes 11,
-        // and the next row starts at 12.
+        // A row numbers its own frames from 0 inside a region, so each row and each break takes
+        // exactly one number here.
         AddRow(builder, 3, AppInfoViewReources.Name, _appInfo?.Name, separator);
-        builder.AddMarkupContent(11, rowBreak);
-        AddRow(builder, 12, AppInfoViewReources.Title, _appInfo?.Title, separator);
-        builder.AddMarkupContent(20, rowBreak);
-        AddRow(builder, 21, AppInfoViewReources.AppId, _appInfo?.AppId, separator);
-        builder.AddMarkupContent(29, rowBreak);
-        AddRow(builder, 30, AppInfoViewReources.Description, _appInfo?.Description, separator);
-        builder.AddMarkupContent(38, rowBreak);
-        AddRow(builder, 39, AppInfoViewReources.Tags, _appInfo?.Tags, separator);
+        builder.AddMarkupContent(4, rowBreak);
+        AddRow(builder, 5, AppInfoViewReources.Title, _appInfo?.Title, separator);
+        builder.AddMarkupContent(6, rowBreak);
+        AddRow(builder, 7, AppInfoViewReources.AppId, _appInfo?.AppId, separator);
+        builder.AddMarkupContent(8, rowBreak);
+        AddRow(builder, 9, AppInfoViewReources.Description, _appInfo?.Description, separator);
+        builder.AddMarkupContent(10, rowBreak);
+        AddRow(builder, 11, AppInfoViewReources.Tags, _appInfo?.Tags, separator);
 
-        // Optional rows have no break between them, so their ranges sit back to back: 47–54, then
-        // 55–62. A skipped row keeps its numbers reserved, so later positions do not shift.
+        // Optional rows have no break between them. A skipped row keeps its number reserved, so
+        // later positions do not shift.
         if (!string.IsNullOrEmpty(_appInfo?.SpaceOrStream))
         {
-            AddRow(builder, 47, AppInfoViewReources.SpaceOrStream, _appInfo?.SpaceOrStream, optionalSeparator);
+            AddRow(builder, 12, AppInfoViewReources.SpaceOrStream, _appInfo?.SpaceOrStream, optionalSeparator);
         }
         if (!string.IsNullOrEmpty(_appInfo?.Owner))
         {
-            AddRow(builder, 55, AppInfoViewReources.Owner, _appInfo?.Owner, optionalSeparator);
+            AddRow(builder, 13, AppInfoViewReources.Owner, _appInfo?.Owner, optionalSeparator);
         }
 
-        AddRow(builder, 63, AppInfoViewReources.Published, _appInfo?.Published, separator);
+        AddRow(builder, 14, AppInfoViewReources.Published, _appInfo?.Published, separator);
         // Publish time appears only when Published is true. A null info record and false both skip
         // it.
         if (_appInfo?.Published ?? false)
         {
-            AddRow(builder, 71, AppInfoViewReources.PublishTime, _appInfo?.PublishTime, optionalSeparator);
+            AddRow(builder, 15, AppInfoViewReources.PublishTime, _appInfo?.PublishTime, optionalSeparator);
         }
 
-        AddRow(builder, 79, AppInfoViewReources.LastReloadTime, _appInfo?.LastReloadTime, separator);
-        builder.AddMarkupContent(87, rowBreak);
-        AddRow(builder, 88, AppInfoViewReources.HasSectionAccess, _appInfo?.HasSectionAccess, separator);
-        builder.AddMarkupContent(96, rowBreak);
-        AddRow(builder, 97, AppInfoViewReources.StateNames, _appInfo?.StateNames, separator);
-        builder.AddMarkupContent(105, rowBreak);
+        AddRow(builder, 16, AppInfoViewReources.LastReloadTime, _appInfo?.LastReloadTime, separator);
+        builder.AddMarkupContent(17, rowBreak);
+        AddRow(builder, 18, AppInfoViewReources.HasSectionAccess, _appInfo?.HasSectionAccess, separator);
+        builder.AddMarkupContent(19, rowBreak);
+        AddRow(builder, 20, AppInfoViewReources.StateNames, _appInfo?.StateNames, separator);
+        builder.AddMarkupContent(21, rowBreak);
 
-        builder.OpenElement(106, StringTable.bhg(-874728460));
-        builder.AddMarkupContent(107, StringTable.bhg(-874740813));
-        builder.OpenElement(108, StringTable.bhg(-874728467));
-        builder.AddAttribute(109, classAttribute, cellClass);
+        builder.OpenRegion(22);
+        builder.OpenElement(0, StringTable.bhg(-874728460));
+        builder.AddMarkupContent(1, StringTable.bhg(-874740813));
+        builder.OpenElement(2, StringTable.bhg(-874728467));
+        builder.AddAttribute(3, classAttribute, cellClass);
         // A missing KPI record passes -1 as the size to Formatter.ToBytesString instead of null.
-        builder.AddContent(110, Formatter.ToBytesString(_appKpis?.DataModelSize ?? -1L, StringTable.bhg(-874731015)));
+        builder.AddContent(4, Formatter.ToBytesString(_appKpis?.DataModelSize ?? -1L, StringTable.bhg(-874731015)));
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(111, rowBreak);
+        builder.CloseRegion();
+        builder.AddMarkupContent(23, rowBreak);
 
-        AddRow(builder, 112, AppInfoViewReources.HasSyntheticKey, _appInfo?.HasSyntheticKey, separator);
-        builder.AddMarkupContent(120, rowBreak);
-        AddRow(builder, 121, AppInfoViewReources.HasCircularReference, _appInfo?.HasCircularReference, separator);
+        AddRow(builder, 24, AppInfoViewReources.HasSyntheticKey, _appInfo?.HasSyntheticKey, separator);
+        builder.AddMarkupContent(25, rowBreak);
+        AddRow(builder, 26, AppInfoViewReources.HasCircularReference, _appInfo?.HasCircularReference, separator);
 
         if (!string.IsNullOrEmpty(_appInfo?.Thumbnail))
         {
@@ -119,27 +121,20 @@
             string thumbnail = _appInfo?.Thumbnail == StringTable.bhg(-874740880)
                 ? string.Empty
                 : HttpUtility.UrlDecode(_appInfo.Thumbnail.Split('/').Last());
-            AddRow(builder, 129, AppInfoViewReources.Thumbnail, thumbnail, optionalSeparator);
+            AddRow(builder, 27, AppInfoViewReources.Thumbnail, thumbnail, optionalSeparator);
         }
 
-        // The theme row is built inline rather than through AddRow because its value cell holds
+        // The theme row goes through AddContentRow rather than AddRow because its value cell holds
         // two extra content items: a fixed string, and a marker that appears only when
         // ThemeIsMissing is true.
         if (!string.IsNullOrEmpty(_appInfo?.Theme))
         {
-            builder.OpenElement(137, StringTable.bhg(-874728460));
-            builder.OpenElement(138, StringTable.bhg(-874729961));
-            builder.AddAttribute(139, classAttribute, cellClass);
-            builder.AddContent(140, AppInfoViewReources.Theme);
-            builder.CloseElement();
-            builder.AddMarkupContent(141, optionalSeparator);
-            builder.OpenElement(142, StringTable.bhg(-874728467));
-            builder.AddAttribute(143, classAttribute, cellClass);
-            builder.AddContent(144, _appInfo.Theme);
-            builder.AddContent(145, StringTable.bhg(-874731138));
-            builder.AddContent(146, _appInfo.ThemeIsMissing ? StringTable.bhg(-874740890) : string.Empty);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddContentRow(builder, 28, AppInfoViewReources.Theme, cell =>
+            {
+                cell.AddContent(0, _appInfo.Theme);
+                cell.AddContent(1, StringTable.bhg(-874731138));
+                cell.AddContent(2, _appInfo.ThemeIsMissing ? StringTable.bhg(-874740890) : string.Empty);
+            }, optionalSeparator);
         }
 
         // Closes the inner element and then the outer element opened at the start, in reverse
@@ -149,25 +144,36 @@
     }
 
     /// <summary>
-    /// Emits one row element made of a label cell, the separator and a value cell. The separator is
-    /// added as raw markup rather than as escaped text. Because value is an object, callers can
+    /// Emits a row whose value cell holds a single value. Because value is an object, callers can
     /// pass strings, booleans or times directly.
     /// </summary>
     private static void AddRow(RenderTreeBuilder builder, int sequence, string label, object value, string separator)
     {
+        AddContentRow(builder, sequence, label, cell => cell.AddContent(0, value), separator);
+    }
+
+    /// <summary>
+    /// Emits one row element made of a label cell, the separator and a value cell filled by
+    /// valueContent. The separator is added as raw markup rather than as escaped text. The region
+    /// gives the row its own sequence numbers, so the caller spends only one.
+    /// </summary>
+    private static void AddContentRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment valueContent, string separator)
+    {
         string classAttribute = StringTable.bhg(-874726982);
         string cellClass = StringTable.bhg(-874740807);
 
-        builder.OpenElement(sequence, StringTable.bhg(-874728460));
-        builder.OpenElement(sequence + 1, StringTable.bhg(-874729961));
-        builder.AddAttribute(sequence + 2, classAttribute, cellClass);
-        builder.AddContent(sequence + 3, label);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, StringTable.bhg(-874728460));
+        builder.OpenElement(1, StringTable.bhg(-874729961));
+        builder.AddAttribute(2, classAttribute, cellClass);
+        builder.AddContent(3, label);
         builder.CloseElement();
-        builder.AddMarkupContent(sequence + 4, separator);
-        builder.OpenElement(sequence + 5, StringTable.bhg(-874728467));
-        builder.AddAttribute(sequence + 6, classAttribute, cellClass);
-        builder.AddContent(sequence + 7, value);
+        builder.AddMarkupContent(4, separator);
+        builder.OpenElement(5, StringTable.bhg(-874728467));
+        builder.AddAttribute(6, classAttribute, cellClass);
+        builder.AddContent(7, valueContent);
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
     }
 }
